The date-filter popup can be closed more than once for a single opening. Every request to close runs the close callback and pops a popup again, even while the page is already on its way out. A second tap during the closing animation can therefore repeat the caller's callbacks, report a second date, or take away a different popup. Each opening should deliver at most one result and close once, with later taps, back presses and Dismiss calls ignored. Showing the same page again must work as before, and a failed close must remain retryable.

Dismiss is the single exit of this page: the header says that background taps, the back button and a chosen result all go through it. Today it does two things without any condition. It invokes closeAction, then it awaits NavigationHelper.PopPopupAsync(true). Nothing records that a close is already under way, so each call repeats both steps in full.

That matters because the pop is awaited with true passed in, which probably asks for an animated close. While that runs, the page is probably still on screen and still receiving input. Dismiss is also async void, so control returns to the UI thread at the await, and the next tap can enter the method before the first close has finished.

A second tap is not even needed in every case. The page has a handler for the background-clicked event that calls Dismiss(null), and it also overrides OnBackgroundClicked. The popup library raises the event and then calls the overridable method for the same touch, so if the markup wires the event, which still has to be checked, one background tap asks for two closes.

The damage reaches past this page. PopPopupAsync is called without naming a page, so it probably removes whatever is on top of the popup stack. A surplus call can then remove a popup that belongs to someone else, or fail because nothing is left, and an exception from an async void method has no caller to catch it. VisitPlanListPage passes an async callback for the chosen date and also assigns closeAction, so it is exposed to both kinds of repetition.

Take a user who taps 3 May and, while the page is closing, taps 4 May. Under the present lines the result callback gets 3 May and then 4 May, closeAction runs twice, and two pops are requested. With the new lines the first tap delivers 3 May, runs closeAction once and requests one pop. The second tap finds _isDismissing true and returns before the callback, so 4 May is never reported. Likewise, two Dismiss(null) calls in a row give two closeAction runs now and one afterwards.

I put the check in Dismiss and not in the individual handlers, because every route ends there and a public caller gets the same protection. The result lambda needs its own check as well: it invokes resultCallback before it reaches Dismiss, so a check in Dismiss alone would stop the second pop but still let the second date through. The order for an accepted date stays as it is, with the callback first and the close after it. The flag is set before closeAction and before the await, so a second call from the same touch already sees it, and a closeAction that itself calls Dismiss does not start another close.

The harder question is when to clear the flag. Clearing it as soon as the pop completes looks simplest, but if the pop ever completes synchronously, the flag would be down again before the second half of the same background tap arrives, and the surplus pop would be back. It would also leave a late Dismiss call free to pop some other popup. So I keep the flag set after a successful close and clear it in OnAppearing, which marks the start of a new opening.

Clearing it somewhere is essential, because the caller holds the page in a field and may well show the same instance again. ShowAsync is another possible spot, but the page could also be pushed by another route, and then its second opening could never be closed. OnAppearing covers every route, and it calls the base implementation first so inherited behaviour is kept.

Failure needs separate care. If closeAction or the pop throws, the page is probably still open, and a flag left set would lock the user in with no working background tap or back button. I therefore clear it in a catch block and rethrow, so the exception surfaces just as it does today and the next attempt is accepted. That attempt runs closeAction again, which is also what happens now. I do not swallow the exception, since hiding a failed close is a different decision from preventing a repeated one.

Tests should pin down that two immediate Dismiss calls run closeAction once and request one pop, and that a second date chosen during the close does not reach the callback. They should also show that a Dismiss after the pop has finished does nothing, that the same instance closes normally after appearing again, and that a close works on the second try when the first one throws. The constructor, closeAction and Dismiss keep their signatures, so the list page compiles unchanged and still gets its callbacks for an ordinary selection.

@@ -1,7 +1,8 @@
 /*
  * Date-filter popup that binds a DateFilterViewModel, hands the chosen date to the caller's
  * callback and then closes itself. Background taps, the back button and a chosen result all go
- * through Dismiss, which runs closeAction before popping the popup.
+ * through Dismiss, which runs closeAction before popping the popup. One opening is closed once:
+ * until the page appears again, further requests to close it or to pick a date are ignored.
  */
 using System;
 using LanvoBex.Mobile.Core.Controls;
@@ -23,6 +24,12 @@
         private Action<DateTime> _resultAction;
 
         /// <summary>
+        /// True from the moment a close begins until the page appears again. It stays true once the
+        /// pop has finished, so a late call cannot pop whatever popup is on top by then.
+        /// </summary>
+        private bool _isDismissing;
+
+        /// <summary>
         /// 关闭回调
         /// </summary>
         public Action closeAction { get; set; }
@@ -37,11 +44,22 @@
             // callback was passed.
             _viewModel.ResultCallback = time =>
             {
+                // A second tap on a date while the page is already closing must not report
+                // another result to the caller.
+                if (_isDismissing)
+                {
+                    return;
+                }
+
                 resultCallback?.Invoke(time);
                 Dismiss(null);
             };
         }
 
+        /// <summary>
+        /// This event and the OnBackgroundClicked override can both fire for a single tap; Dismiss
+        /// lets only the first of them through.
+        /// </summary>
         private void LayoutPopupPage_BackgroundClicked(object sender, EventArgs e)
         {
             Dismiss(null);
@@ -60,12 +78,38 @@
         
         /// <summary>
         /// Being async void, callers cannot await the close; closeAction runs before the pop
-        /// starts, and result is not used.
+        /// starts, and result is not used. Calls made while the page is closing, or after it has
+        /// closed, do nothing.
         /// </summary>
         public async void Dismiss(object result)
         {
-            closeAction?.Invoke();
-            await NavigationHelper.PopPopupAsync(true);
+            if (_isDismissing)
+            {
+                return;
+            }
+
+            // Set before the first await, so a second call from the same tap already sees it.
+            _isDismissing = true;
+            try
+            {
+                closeAction?.Invoke();
+                await NavigationHelper.PopPopupAsync(true);
+            }
+            catch
+            {
+                // The page may still be open, so the user has to be able to try closing it again.
+                _isDismissing = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The same instance can be shown more than once, so every appearance allows one new close.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isDismissing = false;
         }
 
         private void Background_Tapped(object sender, EventArgs e)
